The description of the OSDP reader's one setting, the pass direction, is scattered. Its label sits in one method and its choices in another, each with its own match on the same SDK code. The answers about read-only state and allowed range are fixed for the whole model, with no link to any parameter. Whoever adds or changes a setting must keep four places in step by hand. Describe each setting of this model once, and have all four answers come from that description. What the interface gets for every parameter code must stay exactly as it is today.

This driver answers four questions about a parameter code: whether it is read-only, what it is called, which choices it offers and which range bounds it. Today each answer is worked out separately. SysParamName and SysParamValues both switch on DSDK_SysParam_Reader_Pincode_Length, while SysIsReadOnly returns false and SysRanges returns null without looking at the id at all.

The cause of the awkwardness is that nothing in the class stands for a setting. There are only four methods that happen to agree about one. The two switches already spell the same code differently, one casting it to int and the other to uint, with a comment to explain that the value compared is the same. That comment is a symptom: the match is written twice, so the two copies have drifted in form, and they could as easily drift in substance.

The code is also a confusing one to repeat. It is named for PIN length, yet on this model it carries the pass direction. The explanation of that sits beside the label, while the meaning of 0, 1 and 2 sits beside the choices. Someone reading only SysParamValues sees entry and exit offered under a PIN length code with no word on why. I want the odd code, its label and its values next to each other, so that the explanation is given once and covers everything it applies to.

So I make the setting a thing of its own: a small private description holding a name, a read-only flag, an optional range and the list of choices, kept in a static table keyed by the parameter code. The four overrides become lookups in that table. A new setting is then one new entry, and it is hard to forget its range or its read-only state because the description's constructor asks for both.

A lighter option would be to keep the switches, align the casts and add matching cases to the other two methods. That removes the visible inconsistency but leaves four places to maintain, which is the real complaint. Moving the descriptions into the base class would be the other direction, but it would touch the other device drivers, and their settings probably differ enough to need their own look. Keeping the table private to this class solves the problem here without committing anyone else to the shape.

The table can be static because nothing in it depends on a particular reader. The label and the choices are the same for every device of this model, whatever its handle or serial. The constructor is not involved, so the factory, which creates the object from a library handle and a device handle, goes on working as it does.

Take the pass direction code as the first example. Under the present lines SysParamName gives "Направление прохода", SysParamValues gives three pairs, 0 "Не назначено", 1 "Вход" and 2 "Выход", SysIsReadOnly gives false and SysRanges gives null. Under the new lines the lookup finds the entry and returns the same label, the same three pairs in the same order, its flag, which is false, and its range, which is null.

Take any other code as the second example. Today the name falls through to string.Empty, the list comes back empty, the parameter counts as editable and there is no range. After the change the lookup gives null, and each override has to turn that into the same answer: string.Empty, a new empty list, false and null. The list matters most here, because the comment above that method says an empty result makes the interface show a text box. Returning null instead would change that contract and probably break whoever reads the list.

There is one trap in moving the choices to shared static data. The present method builds a new list on every call, so a caller may add to it or sort it without affecting anyone. If I handed out the stored collection, such a change would leak into every later call for every reader. I therefore copy the stored choices into a new List each time. The pairs themselves can be shared safely, since a Tuple cannot be altered after it is built.

A range is meaningful only when there are no choices, as the comment on SysRanges already states. I leave the direction entry without one rather than giving it 0 to 2. That range would look harmless, but it would change what SysRanges returns today for no benefit, given that the three choices already limit the input. A short remark beside the range field records the rule for whoever writes the next entry.

A dictionary refuses duplicate keys, so two entries for one code would fail when the table is built, at the first use of the class. I consider that acceptable, even useful: duplicate case labels in a switch are rejected at compile time, and this is the nearest equivalent. It does come later, at run time, so a test that merely touches the class is worth having. The comments that speak of every parameter being editable and of no ranges existing also have to be reworded, because those facts become properties of the entries rather than of the methods.

Tests should pin the four answers for the direction code, including the order of the three choices, and the four answers for a code with no entry, checking that the list is empty and not null. One more should ask for the choices twice, change the first list and confirm that the second still holds three pairs. Together these cover the promise that the interface sees no difference, and they guard the one place where shared data could do harm.

@@ -8,6 +8,23 @@
     /// </summary>
     internal class DeviceOSDP : AbstractDevice
     {
+        /// <summary>
+        /// Settings of this model, one entry per SDK parameter code.
+        /// </summary>
+        private static readonly Dictionary<uint, ParamDescription> ParamTable = new Dictionary<uint, ParamDescription>
+        {
+            {
+                // The Pincode_Length code is used here for the pass direction, so the label and
+                // choices describe direction, not PIN length.
+                (uint)DeviceSDK.SysParamCodes.DSDK_SysParam_Reader_Pincode_Length,
+                // 0 means unset, 1 means entry and 2 means exit.
+                new ParamDescription("Направление прохода", false, null,
+                    new Tuple<int, string>(0, "Не назначено"),
+                    new Tuple<int, string>(1, "Вход"),
+                    new Tuple<int, string>(2, "Выход"))
+            }
+        };
+
         public override DeviceSDK.DSDKTypes Type { get { return DeviceSDK.DSDKTypes.DSDK_Type_Torlarel_OSDP; } }
 
         public DeviceOSDP(IntPtr hlib, UInt32 hdevice) : base(hlib, hdevice)
@@ -40,6 +57,13 @@
             return (Serial != 0) ? baseName + " sn:" + Serial : baseName;
         }
 
+        // Returns null for a code that has no entry in the table.
+        private static ParamDescription FindParam(uint id)
+        {
+            ParamDescription param;
+            return ParamTable.TryGetValue(id, out param) ? param : null;
+        }
+
         /// <summary>
         /// Только для чтения параметры, в интерфейсе будет показано значение, но без возможности его возможности поменять
         /// </summary>
@@ -47,8 +71,9 @@
         /// <returns></returns>
         public override bool SysIsReadOnly(uint id)
         {
-            // Every parameter of this model may be edited.
-            return false;
+            // A parameter without a description may be edited.
+            ParamDescription param = FindParam(id);
+            return param != null && param.ReadOnly;
         }
 
         /// <summary>
@@ -58,16 +83,8 @@
         /// <returns></returns>
         public override string SysParamName(uint id)
         {
-            // The Pincode_Length code is used here for the pass direction, so the label and
-            // choices describe direction, not PIN length.
-            switch (id)
-            {
-                // This case uses an int cast where the other files use uint; the value compared is
-                // the same.
-                case (int)DeviceSDK.SysParamCodes.DSDK_SysParam_Reader_Pincode_Length:
-                    return ("Направление прохода");
-            }
-            return string.Empty;
+            ParamDescription param = FindParam(id);
+            return (param != null) ? param.Name : string.Empty;
         }
 
 
@@ -80,19 +97,9 @@
         /// <returns></returns>
         public override List<Tuple<int, string>> SysParamValues(uint id)
         {
-            var list = new List<Tuple<int, string>>();
-            switch (id)
-            {
-                // 0 means unset, 1 means entry and 2 means exit.
-                case (uint)DeviceSDK.SysParamCodes.DSDK_SysParam_Reader_Pincode_Length:
-                    {
-                        list.Add(new Tuple<int, string>(0, "Не назначено"));
-                        list.Add(new Tuple<int, string>(1, "Вход"));
-                        list.Add(new Tuple<int, string>(2, "Выход"));
-                        break;
-                    }
-            }
-            return list;
+            // Each call gets its own list, so changing it does not touch the table.
+            ParamDescription param = FindParam(id);
+            return (param != null) ? new List<Tuple<int, string>>(param.Values) : new List<Tuple<int, string>>();
         }
         /// <summary>
         /// Возвращает диапазон для внесения значений в TextBox
@@ -102,8 +109,26 @@
         /// <returns></returns>
         public override Tuple<int, int> SysRanges(uint id)
         {
-            // No ranges, so no parameter of this model is bounded when typed in.
-            return null;
+            // Null means the parameter is not bounded when typed in.
+            ParamDescription param = FindParam(id);
+            return (param != null) ? param.Range : null;
+        }
+
+        private sealed class ParamDescription
+        {
+            public readonly string Name;
+            public readonly bool ReadOnly;
+            // Has an effect only when Values is empty.
+            public readonly Tuple<int, int> Range;
+            public readonly Tuple<int, string>[] Values;
+
+            public ParamDescription(string name, bool readOnly, Tuple<int, int> range, params Tuple<int, string>[] values)
+            {
+                Name = name;
+                ReadOnly = readOnly;
+                Range = range;
+                Values = values;
+            }
         }
     }
 }
